The data source information dialog does not cope with a source whose extended information cannot be read. If the read fails partway, the grid keeps the few rows that arrived and gives no hint that the rest are missing. The failure also escapes from the selection itself, so it can disturb whoever set it. Choosing such a source should be harmless: the dialog stays usable, the grid stays empty rather than half filled, and the extended information label briefly says why. Sources that read correctly must look exactly as they do now, including the label text.

The weak spot is the end of the SelectedSource setter. By the time it reaches the extended information, the new source is already stored and the header properties have been announced. It then clears ExtendedInfo and walks GetHeaderExtendedInformation, adding each row directly to the collection the grid displays. Nothing there expects the walk to fail, yet it is the one step in the setter that asks the source for an open-ended amount of data.

If the walk throws, the dialog is left between two states. The selection has moved and the old rows are gone, but the grid holds only whatever was added before the failure. The user sees a short list that looks complete. For someone checking how a file was acquired, that is worse than an empty list, because a missing field reads as a field the source never had.

The exception then leaves the setter. When the selection comes from a bound control, WPF normally swallows it and writes a binding trace, so the user learns nothing. When the selection is set from code, it travels on to the caller. The main window builds this dialog with the active document, and the first selection is probably made during construction. In that case one unreadable source could keep the dialog from opening at all, even though other sources may be fine.

Take a source with five rows whose fourth cannot be fetched, failing with the message "Cannot read header", a line break, and "block 7". Under the present lines the collection ends up with three rows, the ExtendedInfo notification is never raised, and the exception goes out through the setter. Under the new lines the collection ends up with no rows, both closing notifications are raised, nothing escapes, and the label reads as the localized extended information text followed by " : Cannot read header".

A healthy source with the same five rows behaves as before. All five are collected and then added in the order the source delivers them, and the label keeps the format of the localized text followed by " :". A null selection clears the rows and also clears any remembered failure, so the message from an earlier source cannot linger next to an empty grid.

I move the loading into a method of its own, loadExtendedInfo, which gathers the rows into a local list before any of them reach ExtendedInfo. Catching the exception around the existing loop would be shorter, but it would still leave the three early rows on display. I could also clear the collection again in the handler, but then the grid would receive rows only to lose them. Collecting first means it only ever sees a full set or none.

Another option is to read the rows before storing the new selection and to keep the old source if that fails. I decide against it. The control that offers the sources has probably already moved to the new item, so the header would describe one source while the control names another. The basic header values of the new source may also be perfectly readable, and they are useful on their own. Accepting the selection and reporting only the part that failed keeps the dialog honest.

For the report I use the extended information label. It sits with the grid it explains, its text already comes from ExtendedInfoTxt, and it needs no further resource string, since the reason is the exception's own message. A message box would interrupt someone stepping through several sources, and would appear before the window does if the first source is the bad one. The setter now has to raise ExtendedInfoTxt as well, because that text is no longer constant. The notification comes after the load, so the getter reads the outcome for the current source.

Exception messages are not written for labels. Some span several lines, and some are blank. describeReadError therefore trims the message, keeps only its first line, and falls back to the exception's type name if nothing remains. Trimming before looking for the line break matters: a message that starts with a newline would otherwise give an empty first line. With the fallback, a failure never looks like a successful read of a source that simply has no extended information.

I catch Exception rather than a narrower type. The rows come from the data source library, and I have no reliable list of what it throws for a damaged or missing file. The try block holds only the walk over the rows, so faults in the dialog's own notifications or in adding rows to the grid still surface. The cost is that a programming error inside the read is also reported as a message in the label, which I accept because it is at least visible there.

Two things about the layout still need checking. The label must bind in a mode that follows change notifications, which is the usual default, otherwise the reason would not appear. If it is a Label control rather than a TextBlock, the first underscore in a message is probably taken as an access key marker, which would slightly garble a file name. Neither affects sources that read correctly. Code that sets SelectedSource will notice that a failed read of the extended rows no longer throws.

A test should use a source whose row sequence yields a few items and then throws. It should pin that setting it does not throw, that ExtendedInfo is empty, that ExtendedInfoTxt contains the first line of the message, and that ExtendedInfoTxt is among the notified names. It should then select a healthy source and check that all its rows are present in order and that the label is back to its plain text. A blank message and a message beginning with a line break are worth one case each.

@@ -5,6 +5,7 @@
 using mdroapi;
 using PurifierApiExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
         /// </summary>
         GUIProjectDocument document_;
         public ObservableCollection<DataSourceHeaderRow> ExtendedInfo;
+        /// <summary>
+        /// Reason why the extended information of the selected source could not be read. It is
+        /// null when the read succeeded or when nothing is selected.
+        /// </summary>
+        String extendedInfoError_;
         #region Function
 
         /// <summary>
@@ -77,6 +83,55 @@
         }
 
 
+        /// <summary>
+        /// Replaces the extended information rows with those of the selected source. A source
+        /// that cannot be read leaves the rows empty and its reason in extendedInfoError_.
+        /// </summary>
+        void loadExtendedInfo()
+        {
+            ExtendedInfo.Clear();
+            extendedInfoError_ = null;
+
+            if (selectedSourceObj_ == null)
+                return;
+
+            // The rows are collected first, so a read that fails halfway never shows a partial
+            // list that looks complete.
+            List<DataSourceHeaderRow> rows = new List<DataSourceHeaderRow>();
+            try
+            {
+                foreach (DataSourceHeaderRow row in selectedSourceObj_.GetHeaderExtendedInformation())
+                {
+                    rows.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                rows.Clear();
+                extendedInfoError_ = describeReadError(ex);
+            }
+
+            foreach (DataSourceHeaderRow row in rows)
+            {
+                ExtendedInfo.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-empty, single line description of a failed read
+        /// </summary>
+        /// <param name="error">exception raised while reading</param>
+        static String describeReadError(Exception error)
+        {
+            // Trimmed first, so a leading line break does not produce an empty first line.
+            String message = (error.Message ?? String.Empty).Trim();
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                message = message.Substring(0, lineEnd);
+
+            return message.Length > 0 ? message : error.GetType().Name;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void raisePropertyChanged(String property)
         {
@@ -210,12 +265,16 @@
 
 
         /// <summary>
-        /// returns the localized string for ExtendedInfo Label
+        /// returns the localized string for ExtendedInfo Label, followed by the reason when the
+        /// extended information of the selected source could not be read
         /// </summary>
         public String ExtendedInfoTxt
         {
             get
             {
+                if (extendedInfoError_ != null)
+                    return String.Format("{0} : {1}", Purifier.TXT_EXTENDED_INFO, extendedInfoError_);
+
                 return String.Format("{0} :", Purifier.TXT_EXTENDED_INFO);
             }
         }
@@ -256,7 +315,8 @@
 
         /// <summary>
         /// All of the header properties below read from this selection, so changing it has to
-        /// refresh each one.
+        /// refresh each one. The label of the extended information depends on it as well,
+        /// because it reports a failed read.
         /// </summary>
         private ISource selectedSourceObj_;
         /// <summary>
@@ -287,18 +347,14 @@
                     raisePropertyChanged("InstrumentMethod");
                     raisePropertyChanged("Comment");
                     // The rows are cleared before reloading so a previous source's fields never
-                    // remain. A null selection leaves the grid empty.
-                    ExtendedInfo.Clear();
-                    if (selectedSourceObj_ != null)
-                    {
-                        foreach (DataSourceHeaderRow row in selectedSourceObj_.GetHeaderExtendedInformation())
-                        {
-                            ExtendedInfo.Add(row);
-                        }
-                    }
+                    // remain. A null selection leaves the grid empty, and so does a source whose
+                    // extended information cannot be read.
+                    loadExtendedInfo();
                     // The grid keeps the same collection, so it already sees the Clear and Add
                     // calls through the collection's own events.
                     raisePropertyChanged("ExtendedInfo");
+                    // Notified after the load, because the label shows the outcome of the read.
+                    raisePropertyChanged("ExtendedInfoTxt");
                 }
             }
         }
